Finding which side's block holds a desk index is done in two overlapping ways. Get_Guo_Dir recomputes each block's start from scratch for every side, and Get_Guo_ADir_idx sums the starts again. I want one walk over the blocks with identical results, including past the end.

Get_Guo_Dir walks block_order and, for each side d, calls block_start(d). That runs its own loop over block_order, summing block_cnt of every earlier side, and then adds block_cnt(d) again. Get_Guo_ADir_idx first calls Get_Guo_Dir and then block_start on the side it found, which repeats the same summing a third time. So the running total of block sizes is rebuilt several times per lookup. Each block_cnt call also builds a fresh array of all four counts from ParamService. The logic is correct, but it is spread over two nested walks that duplicate each other.

I want one private walker that keeps the running start as it goes. It returns the side whose block holds idx and hands back that block's first desk index through an out parameter. Get_Guo_Dir then just returns the side, and Get_Guo_ADir_idx subtracts the start. I leave block_start alone because Get_GUO_id1 still needs the start of a named side rather than of the block holding an index. I also leave block_order and block_cnt unchanged, so the XiDir ordering stays in one spot.

The edge cases must match. Past the end, the old Get_Guo_Dir returns -1. block_start(-1) then never breaks, so Get_Guo_ADir_idx yields idx minus the total card count. The new walker also returns -1 with start equal to the total after the loop, so the offset is the same. A negative idx is caught by the first block in both versions, with start 0. A side whose count is 0 can never satisfy idx < start + 0 in either version, so it is skipped the same way. Callers such as UpdateCardView use only Get_Guo_Dir's return, which is unchanged. A test should pin down the side and offset for an index in each block under both XiDir settings, and for one index past the end.

Take XiDir 0 with every side counting 34, and idx 40. Today Get_Guo_Dir fails 40 < 0 + 34 for East and then returns 1 for South, and Get_Guo_ADir_idx gives 40 - 34 = 6. The new walker moves start from 0 to 34, finds 40 < 68 at South, returns 1 with start 34, and the offset is again 6. For idx 136, both versions give -1 and offset 0.

@@ -76,22 +76,37 @@
         return start;
     }
 
+    // Side whose block holds the desk index (-1 past the end); start is that block's first desk index.
+    int find_block(int idx, out int start)
+    {
+        start = 0;
+        foreach (int d in block_order())
+        {
+            int cnt = block_cnt(d);
+            if (idx < start + cnt)
+                return d;
+            start += cnt;
+        }
+        return -1;
+    }
+
     /// <summary>Desk index of the card at index id1 along side dir.</summary>
     public int Get_GUO_id1(int dir, int id1) { return block_start(dir) + id1; }
 
     /// <summary>Side whose block holds the desk index, -1 past the end.</summary>
     public int Get_Guo_Dir(int idx)
     {
-        foreach (int d in block_order())
-        {
-            if (idx < block_start(d) + block_cnt(d))
-                return d;
-        }
-        return -1;
+        int start;
+        return find_block(idx, out start);
     }
 
     /// <summary>Index of a desk index inside its side's block.</summary>
-    public int Get_Guo_ADir_idx(int idx) { return idx - block_start(Get_Guo_Dir(idx)); }
+    public int Get_Guo_ADir_idx(int idx)
+    {
+        int start;
+        find_block(idx, out start);
+        return idx - start;
+    }
 
     /// <summary>Stack number shown for a desk index: tiles lie in pairs, stacks count from 1.</summary>
     public int Get_Guo_Disp_IDX(int idx) { return Get_Guo_ADir_idx(idx) / 2 + 1; }
